Reading or clearing the colour tags of a whole folder takes two calls today. GetSubdirs and RemoveCascade look only below the folder, so a tag stored for `C:\a` itself is left out when `C:\a` is passed, and the caller has to fetch or delete it separately. Callers should be able to ask either method to cover the folder's own tag too, in the same single query, whichever trailing separator the path carries. Existing two-argument calls must keep returning and deleting exactly what they do now. This makes whole-folder operations complete in one step.

GetSubdirs and RemoveCascade build their search the same way. If the path does not end in the platform separator, one is appended, then a percent sign is added, and the result is the only path condition in the WHERE clause. For `C:\a` the pattern is `C:\a\%`, which reaches everything underneath at any depth but can never match a row whose path is `C:\a`. The comment in RemoveCascade even tells the caller to call Remove as well to clear the node.

That leaves a caller who wants the whole folder with two statements. For deletion this is the awkward case: one can succeed while the other fails, leaving either a tagged folder with bare children or the reverse. For reading it means joining two results by hand. There is also an inconsistency in the present pattern: the percent sign matches an empty string, so a node stored as `C:\a\` is already picked up, while the same node stored as `C:\a` is not. Whether the node's tag is covered depends on its spelling.

I want the choice to be explicit, so each method gets an overload with a third argument, includeNode, and the two-argument form simply passes false. I prefer that to an optional parameter on the existing methods. These two probably satisfy an interface contract, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. It also keeps already compiled callers working. If there is such an interface, whether it should declare the longer forms is a separate decision that still has to be checked; until then they are reachable through the class.

Inside the SQL I add a second alternative that applies only when the flag parameter equals 1, and compares the path with the node's own spelling without a trailing separator. Both new parameters are always bound and always mentioned in the statement, so the text of the query does not vary with the flag and no parameter is ever supplied without being used. The two alternatives need their own parentheses, because the DbIndex condition follows with AND. Without them the descendants would match in every index, which for a DELETE would be serious.

The node comparison uses LIKE with the same escape character as the descendant pattern, not a plain equals sign. Both conditions are fed from one path argument, so they should read it by the same rules. If a caller passes a path containing the escape character, an equality test would interpret it differently from the pattern beside it.

Trailing separators need care. On Windows, `C:\a/` currently turns into `C:\a/\%`, because only the platform separator is checked, and that finds nothing under `C:\a`. If I kept that for the new mode, the node would be matched and its children missed, which is worse than missing both. So when includeNode is true I strip either separator first and append the platform one: node `C:\a`, pattern `C:\a\%`. When it is false the old check runs untouched, so the existing result for that input stays as it is. A bare `/` on a platform that uses it as separator strips to an empty string and becomes `/%`, with no indexing into an empty path.

Take rows `C:\a`, `C:\a\x` and `C:\ab`, all in index 1. GetSubdirs with `C:\a` and 1 returns only `C:\a\x` today and still does. With true as third argument it returns `C:\a` and `C:\a\x`, and `C:\ab` stays out because the pattern contains the separator. RemoveCascade with the same arguments deletes those same rows. The query sets no order, so a caller should not expect the node to come first.

Tests should pin both overloads of both methods against those three rows, plus a row for `C:\a` in index 2 that must survive deletion in index 1. I would repeat the true case with `C:\a\` and, on Windows, `C:\a/`, expecting the same rows each time. A node stored as `C:\a\` should be covered with either flag value, since the pattern already reaches it. An empty path should still give null from GetSubdirs and do nothing in RemoveCascade.

@@ -173,25 +173,47 @@
         /// </returns>
         public IEnumerable<NodeColorDataDto> GetSubdirs(string path, long dbIndex)
         {
+            return GetSubdirs(path, dbIndex, false);
+        }
+
+        /// <summary>
+        ///     Gets the node subs by path and, on request, the node itself.
+        /// </summary>
+        /// <param name="path">The path of the node as string</param>
+        /// <param name="dbIndex"></param>
+        /// <param name="includeNode">True to return the node's own tag as well.</param>
+        /// <returns>
+        ///     An <see cref="IEnumerable{NodeColorDataDto}" />
+        /// </returns>
+        public IEnumerable<NodeColorDataDto> GetSubdirs(string path, long dbIndex, bool includeNode)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 return null;
             }
             var nodesColor = new List<NodeColorDataDto>();
-            // Only the platform separator is checked here, not '/'. "C:\a" becomes the pattern
-            // "C:\a\%". That pattern matches every descendant at any depth, but not the node
-            // itself.
-            if (path[path.Length - 1] != Path.DirectorySeparatorChar)
+            // "C:\a" becomes the pattern "C:\a\%". That pattern matches every descendant at any
+            // depth, but not a node stored as "C:\a", which is matched by nodePath on request.
+            // Without includeNode only the platform separator is checked, not '/'.
+            string nodePath = path.TrimEnd(Path.DirectorySeparatorChar, '/');
+            if (includeNode)
+            {
+                path = nodePath + Path.DirectorySeparatorChar;
+            }
+            else if (path[path.Length - 1] != Path.DirectorySeparatorChar)
             {
                 path = path + Path.DirectorySeparatorChar;
             }
             var param = new[] {
+                _connector.GetDbParameter("@includeNode", Convert.ToInt32(includeNode)),
+                _connector.GetDbParameter($"@node{Column.Path}", nodePath),
                 _connector.GetDbParameter($"@{Column.Path}", path + "%"),
                 _connector.GetDbParameter($"@{Column.DbIndex}", dbIndex)
             };
             string query = $"SELECT `{Column.DbIndex}`, `{Column.ColorIndex}`, `{Column.AreFilesInSubDirs}`, `{Column.IsOverrideColor}`, `{Column.Path}`, `{Column.TreeType}` "
                 + $"FROM `{Table.NodeColorData}` "
-                + $"WHERE `{Column.Path}` LIKE @{Column.Path} ESCAPE '|' "
+                + $"WHERE (`{Column.Path}` LIKE @{Column.Path} ESCAPE '|' "
+                + $"OR (@includeNode = 1 AND `{Column.Path}` LIKE @node{Column.Path} ESCAPE '|')) "
                 + $" AND `{Column.DbIndex}` = @{Column.DbIndex}";
             try
             {
@@ -439,22 +461,41 @@
         /// <param name="dbIndex"></param>
         public void RemoveCascade(string path, long dbIndex)
         {
+            RemoveCascade(path, dbIndex, false);
+        }
+
+        /// <summary>
+        ///     Remove the color tags below a node and, on request, the node's own tag.
+        /// </summary>
+        /// <param name="path">The path a colorful node.</param>
+        /// <param name="dbIndex"></param>
+        /// <param name="includeNode">True to remove the node's own tag as well.</param>
+        public void RemoveCascade(string path, long dbIndex, bool includeNode)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 return;
             }
-            // The separator is appended before "%", so this deletes every descendant of the node
-            // but not the node's own row. Call Remove as well to clear the node.
-            if (path[path.Length - 1] != Path.DirectorySeparatorChar)
+            // The separator is appended before "%", so the pattern covers every descendant of the
+            // node but not a node stored as "C:\a". That row is deleted only with includeNode.
+            string nodePath = path.TrimEnd(Path.DirectorySeparatorChar, '/');
+            if (includeNode)
+            {
+                path = nodePath + Path.DirectorySeparatorChar;
+            }
+            else if (path[path.Length - 1] != Path.DirectorySeparatorChar)
             {
                 path = path + Path.DirectorySeparatorChar;
             }
             var param = new[] {
+                _connector.GetDbParameter("@includeNode", Convert.ToInt32(includeNode)),
+                _connector.GetDbParameter($"@node{Column.Path}", nodePath),
                 _connector.GetDbParameter($"@{Column.Path}", path + "%"),
                 _connector.GetDbParameter($"@{Column.DbIndex}", dbIndex)
             };
             string query = $"DELETE FROM `{Table.NodeColorData}` "
-                           + $"WHERE `{Column.Path}` LIKE @{Column.Path} ESCAPE '|' "
+                           + $"WHERE (`{Column.Path}` LIKE @{Column.Path} ESCAPE '|' "
+                           + $"OR (@includeNode = 1 AND `{Column.Path}` LIKE @node{Column.Path} ESCAPE '|')) "
                            + $"AND `{Column.DbIndex}` = @{Column.DbIndex}";
             try
             {
